When a queued receipt is set aside because of one of its items, the logged reason does not say which item, so on a long receipt someone has to hunt for it. An amount that is missing or not a number is worse: it silently counts as zero, so the reason blames the sums, or the receipt passes that check when the rest happens to agree. Reasons about an item should give its position and, where it has one, its code. A missing or unreadable total or net amount, on an item or the whole receipt, should be refused and named as such. The existing wording for sums that disagree must stay.

The reason that Problem returns is meant for whoever reads the log after a receipt has been set aside. For the items it is thin. The loop returns "an item is not an object" or "an item without its code", and neither says which entry of itemData is meant. With one item that is enough; with forty, the reader has to go through the file and repeat the check by eye, though the loop was standing on the faulty item when it gave up.

The amounts have a deeper gap. Dec returns 0m for anything it cannot turn into a decimal, whether the key is absent, the value is null, or a string does not parse. The sums are then built on that zero. In most cases the receipt still fails, but with a reason about addition when the real fault is a missing figure. If the zero happens to fit, the sum check does not notice at all.

Take two items, A1 with total 100 and netSale 100, and B7 with total 50 and no netSale, under a totalAmount and netAmount of 150. At present net comes to 100, so the answer is "the items do not add up to the net amount", which sends the reader off to check arithmetic. With the new lines it is "the net amount of item 2 (B7) is missing". Now take a single item A1 with no netSale in a receipt with no netAmount either. Today the comparison is zero against zero and passes, leaving only the uuid comparison to object, and a uuid computed over that same content would agree. The new answer is "the net amount of item 1 (A1) is missing".

I want the fault reported where the value is read, so Dec has to stop hiding it. I split it in two: IsNumber says whether a value is a number and hands it over, and ReadAmount adds the words, separating a missing value from one that is there but unreadable. The alternative would be to keep Dec and put a presence test in front of each call, as the totalAmount check already does. That would catch an absent key but not a string such as "12,50", which NumberStyles.Float with the invariant culture refuses and which would go on counting as zero. The accepted kinds stay the same: long, decimal, int, double and a string that parses.

The position counts from one, because a person reads it, and it is formatted with the invariant culture like the rest of the parsing here. The code goes in brackets once it is known to be non-blank, so an entry that is not an object, or that has no code, is named by position alone. Each item is checked completely before the next, so with several faults the earliest faulty item is the one reported.

Some wording has to hold still. The tests compare "the items do not add up to the total" exactly, so both sum messages, their order and the 0.01 tolerance stay. "no total" also stays for an absent totalAmount, since that check still runs before the new reading of the value. A totalAmount that is present but null should get "the total is missing" instead of counting as zero. The two item messages do change, which is the point; Eta.cs takes the returned reason, and I expect it only logs it, but it is worth checking that nothing there compares those two texts.

The stricter reading can set aside receipts that pass today, so it matters that the program's own receipts always carry these figures. The sums already depend on total, netSale, totalAmount and netAmount, so the writer probably fills in all four every time, including when one is zero. A real zero is still a number and is still accepted. I would confirm this against EtaReceipt, in particular for returns. The class summary also needs to mention the new requirement, or it would describe a looser check than the code makes.

Tests should pin down a second item without a code, a second item without netSale, an item total holding text that is not a number, and a receipt with neither netAmount nor any netSale, which is the case the sums alone let through. An item whose amounts are zero should still be accepted, and the existing assertions on whole receipts and on the disagreeing total should hold without being touched.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The check every queued e-receipt passes before it is sent: it must be a whole receipt as
     /// <see cref="EtaReceipt"/> writes it (a JSON object with its header, type, seller, items and
-    /// totals), its items must add up to its totals, and its uuid must be the hash of what it
-    /// holds, so a file cut short or changed by hand is set aside rather than filed.
+    /// totals), every total and net amount must be there as a number, its items must add up to its
+    /// totals, and its uuid must be the hash of what it holds, so a file cut short or changed by
+    /// hand is set aside rather than filed. A fault in one item is reported with its place and code.
     /// </summary>
     public static class EtaQueueCheck
     {
@@ -44,30 +45,49 @@
             if (!JsonText.Has(doc, "itemData")) return "no items";
             List<object> items = JsonText.Arr(doc, "itemData");
             if (items.Count == 0) return "no items";
-            decimal total = 0m, net = 0m;
+            decimal total = 0m, net = 0m, amount;
+            string bad;
+            int place = 0;
             foreach (object it in items)
             {
-                if (!(it is Dictionary<string, object>)) return "an item is not an object";
-                if (JsonText.Str(it, "itemCode").Trim().Length == 0) return "an item without its code";
-                total += Dec(it, "total");
-                net += Dec(it, "netSale");
+                place++;
+                string item = "item " + place.ToString(CultureInfo.InvariantCulture);
+                if (!(it is Dictionary<string, object>)) return item + " is not an object";
+                string code = JsonText.Str(it, "itemCode").Trim();
+                if (code.Length == 0) return item + " is without its code";
+                item += " (" + code + ")";
+                if ((bad = ReadAmount(it, "total", "the total of " + item, out amount)) != null) return bad;
+                total += amount;
+                if ((bad = ReadAmount(it, "netSale", "the net amount of " + item, out amount)) != null) return bad;
+                net += amount;
             }
             if (!JsonText.Has(doc, "totalAmount")) return "no total";
-            if (Math.Abs(Dec(doc, "totalAmount") - total) > 0.01m) return "the items do not add up to the total";
-            if (Math.Abs(Dec(doc, "netAmount") - net) > 0.01m) return "the items do not add up to the net amount";
+            if ((bad = ReadAmount(doc, "totalAmount", "the total", out amount)) != null) return bad;
+            if (Math.Abs(amount - total) > 0.01m) return "the items do not add up to the total";
+            if ((bad = ReadAmount(doc, "netAmount", "the net amount", out amount)) != null) return bad;
+            if (Math.Abs(amount - net) > 0.01m) return "the items do not add up to the net amount";
             if (EtaReceipt.UuidOf(doc) != uuid) return "the uuid does not match what the receipt holds";
             return null;
         }
 
-        private static decimal Dec(object o, string key)
+        /// <summary>Null when the amount is there and is a number; otherwise what is wrong with it.</summary>
+        private static string ReadAmount(object o, string key, string name, out decimal amount)
         {
+            amount = 0m;
             object v = JsonText.Get(o, key);
-            if (v is long) return (long)v;
-            if (v is decimal) return (decimal)v;
-            if (v is int) return (int)v;
-            if (v is double) return (decimal)(double)v;
-            decimal d;
-            return v is string && decimal.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0m;
+            if (v == null) return name + " is missing";
+            return IsNumber(v, out amount) ? null : name + " is not a number";
+        }
+
+        private static bool IsNumber(object v, out decimal d)
+        {
+            d = 0m;
+            if (v is long) d = (long)v;
+            else if (v is decimal) d = (decimal)v;
+            else if (v is int) d = (int)v;
+            else if (v is double) d = (decimal)(double)v;
+            else return v is string && decimal.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            return true;
         }
     }
 }
